The client type labels exist only in the singular, such as "Контрагент" or "Постоянный клиент". They suit one client's cell or card, but read wrongly as a heading over a group, a tab or a filter entry, where Russian needs "Контрагенты" or "Постоянные клиенты". Screens that group clients would have to spell those headings out themselves, and the wording would drift.

Offer ready plural labels for legal status, loyalty status and object type. Values without a label should still read "Не известно". Feedback status needs no plural. All existing singular labels must stay exactly as they are.

The header comment says that this class turns four client-related enums into Russian display labels, with one plain switch per enum and a common fallback. Every label I can get from it for a listed legal status, loyalty status or object type is a nominative singular: `ClientLegalStatusTypes.Individual` gives "Индивидуальный предприниматель", `ClientLoyaltyStatusTypes.RepeatClient` gives "Повторный клиент", and `Contractor` gives "Контрагент". That is the right form when the text describes one client, and the vehicle fine factory uses the legal and loyalty labels in just that way, as the value of a single cell.

The gap appears once the same enum value names a set of clients. A section titled "Юридическое лицо" with a list of companies under it reads as a mistake, and so does a filter entry "Контрагент" that selects all of them. Nothing here supplies the right form, so a screen that needs it has to write its own strings, away from the singular ones they must agree with.

A caller can't sensibly derive the plural from what it gets today. "Контрагент" happens to need only one more letter, but "Юридическое лицо" becomes "Юридические лица", where both words change their endings, and "Повторный клиент" becomes "Повторные клиенты". Any rule that covers these is more complicated than the handful of strings it would replace. The plural therefore has to be written out per member, and the natural home for it is next to the singular.

I considered giving `ToBaseViewRepresentation` an optional flag that selects the plural. It would keep a single name, but it changes the signature of methods that other code already calls. Assemblies compiled against the old signature would need rebuilding, and any place that passes the method as a `Func` delegate would stop compiling, since optional parameters don't take part in that conversion. A bare `true` at the call site also says little. A separate name, `ToPluralViewRepresentation`, leaves the current methods alone and says what it returns.

So I add three overloads under that name, for legal status, loyalty status and object type, each directly after its singular counterpart. They keep the same shape, a switch with one return per member, because someone who adds a member later should find both switches together and fill in both. A dictionary or an attribute on the enum members would bring in a second style for no gain at this size.

Taking `Contractor` as the example: today the only label is "Контрагент", and afterwards `ToBaseViewRepresentation` still returns "Контрагент" while `ToPluralViewRepresentation` returns "Контрагенты". For `ClientLegalStatusTypes.Legal` the pair is "Юридическое лицо" and "Юридические лица". For `ClientLoyaltyStatusTypes.RegularClient` it is "Постоянный клиент" and "Постоянные клиенты".

Values outside the listed members matter as well. Casting 99 to the object type enum probably hits no member, and the present switch then falls to its default and returns "Не известно". The plural switch has the same default, so a group of such clients is headed "Не известно" too, which works equally well over one client or many. The legal and loyalty enums also have a `None` member, which the fine factory checks for itself and shows as an empty cell. The plural overloads have no case for `None`, so it gets the fallback. I don't return an empty string for it, because a group with a blank heading would be confusing, and a caller that wants blank can decide that as the factory does.

The feedback enum stays out on purpose. Its labels say when the next contact is due, and that doesn't depend on how many clients stand under the heading. An overload that repeated the singular strings would only be a second copy to maintain. I record this in the header comment so that the missing fourth overload doesn't look like an oversight.

One limit deserves a line in the documentation. Russian uses other forms after numerals, so "5 Контрагенты" would be wrong. These labels are the nominative plural for headings, not a counting helper. The summary of the first new overload says so, because that is the misuse I would expect. The Russian summary on the class also needs widening, as it should tell the reader that both kinds of label live here.

Tests should pin the exact plural string for each listed member of the three enums, since a mistyped ending is the most likely error and the compiler won't notice it. One out-of-range cast per enum should give "Не известно" from the plural overload, and `None` should give the same for legal and loyalty status. It is also worth asserting the singular labels alongside, to show that they still return what they return now.

@@ -2,11 +2,14 @@
  * Turns four client-related enums into Russian display labels for the UI. Each overload is a plain
  * switch over the enum members. Any value not listed, such as an integer cast to the enum outside
  * its members, falls back to the label meaning "unknown".
+ * Legal status, loyalty status and object type also have plural labels, for headings over a group
+ * of clients. Feedback has none: its labels tell when contact is due, whatever the number of clients.
  */
 namespace DRADELIN.Base.Contacts
 {
     /// <summary>
-    /// Расширение для вывода типов в удобно читаемом виде
+    /// Расширение для вывода типов в удобно читаемом виде:
+    /// подписи для одного клиента и заголовки для группы клиентов
     /// </summary>
     public static class ClientTypesExtension
     {
@@ -29,6 +32,25 @@
         }
 
         /// <summary>
+        /// Plural legal status labels for group headings. They are in the nominative case, so they
+        /// do not fit after a number.
+        /// </summary>
+        public static string ToPluralViewRepresentation(this ClientLegalStatusTypes instance)
+        {
+            switch (instance)
+            {
+                case ClientLegalStatusTypes.Person:
+                    return "Физические лица";
+                case ClientLegalStatusTypes.Individual:
+                    return "Индивидуальные предприниматели";
+                case ClientLegalStatusTypes.Legal:
+                    return "Юридические лица";
+                default:
+                    return "Не известно";
+            }
+        }
+
+        /// <summary>
         /// Loyalty labels run from contact through new and repeat to regular client.
         /// </summary>
         public static string ToBaseViewRepresentation(this ClientLoyaltyStatusTypes instance)
@@ -43,6 +65,26 @@
                     return "Повторный клиент";
                 case ClientLoyaltyStatusTypes.RegularClient:
                     return "Постоянный клиент";
+                default:
+                    return "Не известно";
+            }
+        }
+
+        /// <summary>
+        /// Plural loyalty labels for group headings, in the nominative case.
+        /// </summary>
+        public static string ToPluralViewRepresentation(this ClientLoyaltyStatusTypes instance)
+        {
+            switch (instance)
+            {
+                case ClientLoyaltyStatusTypes.Contact:
+                    return "Контакты";
+                case ClientLoyaltyStatusTypes.NewClient:
+                    return "Новые клиенты";
+                case ClientLoyaltyStatusTypes.RepeatClient:
+                    return "Повторные клиенты";
+                case ClientLoyaltyStatusTypes.RegularClient:
+                    return "Постоянные клиенты";
                 default:
                     return "Не известно";
             }
@@ -89,5 +131,21 @@
                     return "Не известно";
             }
         }
+
+        /// <summary>
+        /// Plural object type labels for group headings, in the nominative case.
+        /// </summary>
+        public static string ToPluralViewRepresentation(this DRADELIN.Base.Model.Clients.ClientObjectTypes instance)
+        {
+            switch (instance)
+            {
+                case Model.Clients.ClientObjectTypes.Contact:
+                    return "Контакты";
+                case Model.Clients.ClientObjectTypes.Contractor:
+                    return "Контрагенты";
+                default:
+                    return "Не известно";
+            }
+        }
     }
 }
